The Greek morphology tables name a role for one kind of word but not for others that share it. Adverbs cannot be tagged as demonstrative, interrogative or temporal, conjunctions as conditional, interrogative or of place, or particles as interrogative. A foreign word can only be a conjunction, interjection, noun or verb. Annotators have to leave such words without a type. Please make these roles available, and let foreign words also be adverbs, prepositions, adjectives, number words, pronouns, articles or particles. Use the letters and similarity numbers those roles already have, and leave every existing tag as it is.

The tables describe a word by a part of speech plus coded values from the field kinds that qualify it. The type-like kinds, meaning adverb-type, conjunction-type, particle-type and foreign-word-type, are short closed lists. A role missing from a list has no code, so a word with that role has to go without a type or carry a wrong one. That is the need here, and it is a gap in vocabulary more than a fault in logic.

The gap is easy to see because the missing roles are known elsewhere in the same data. The comment above the field kinds says numbers are reused on purpose across kinds, with indefinite and relative carrying 70 and 73 in both pronoun-type and adverb-type. Interrogative and demonstrative do not get that treatment: pronoun-type has them, adverb-type does not. Temporal sits at the end of conjunction-type with 106, yet a plain adverb of time has nothing to use. Conditional has 112 in particle-type, while a conjunction that opens a condition cannot say so.

Foreign words are the widest case. The comment says foreign-word-type reuses the numbers of the matching parts of speech, such as 5 for noun and 31 for verb, but only conjunction, interjection, noun and verb have an entry. A quoted foreign pronoun or adjective is left unclassified even though the part-of-speech table already has a letter and a number for both.

My approach is to extend the four lists and invent nothing. Each new entry borrows the name, the letter and the number its role already has. Adverb-type gains demonstrative as D with 69, interrogative as G with 1 and temporal as T with 106. Conjunction-type gains conditional as C with 112, interrogative as G with 1 and of-place as P with 107. Particle-type gains interrogative as G with 1. Someone who knows the letter in one kind can then use it in another.

For foreign words I add adverb D with 0, preposition E with 22, adjective J with 9, number-word M with 63, pronoun P with 24, article R with 60 and particle T with 59. I leave out crasis and substantive. The comment on the parts of speech says those two leave SimilarValues unset, so there is no number to borrow, and I would rather not guess one. The three two-letter verb forms also stay out, because V with 31 already covers a foreign verb, and 31 is the number all three share.

One alternative is to build the foreign-word list from the part-of-speech array in a loop. It would avoid repeating the numbers, but it would bring in VF, VI and VP beside the existing V, as well as crasis and substantive, and it would need exceptions to keep today's list intact. The rest of this constructor is plain literals that can be read and checked by eye, so I stay with literals. The cost is that a number now stands in two places, so the comment on the parts of speech should warn whoever changes one of them.

Placement deserves more care than the values do. Within a kind the entries stand in code order, and the tidy choice would be to slot the new ones in alphabetically. I do not know here whether the base class identifies a value by its code or by its position in the array. If position ends up in anything stored, inserting D before I in adverb-type would shift every later value. So the new entries go after the existing ones in each kind, and the comment explains why the order breaks there. Whether the base class also derives something from the length of a list still has to be checked before this goes in.

Clashes are the other thing to rule out, since codes must be unique inside a kind. Adverb-type has C, I, P, R and S, so D, G and T are free. Conjunction-type has D and T, so C, G and P are free. Particle-type has C and E, which leaves G open. Foreign-word-type has C, I, N and V, and none of D, E, J, M, P, R or T collides with them. The same letter meaning different things in different kinds is already normal, as the comment on the field kinds points out.

Two inputs show the difference. Take a particle whose particle-type code is G. Under the present table the last entry is enclitic, no entry has G, and the lookup has nothing to return. Under the new table G gives interrogative with similar value 1. Take a foreign word with the type code P. Today the list ends at V, verb, with 31, and P matches nothing; afterwards P gives pronoun with 24. In both cases the older codes still find their old entries, so E remains enclitic and V remains verb with 31.

A caller will notice one thing: codes that had no entry in these four kinds now have one. Anything that lists the available values, such as a picker in an editor, will probably show more choices. Anything that relied on such a code being refused would see it accepted, which is exactly what is being asked for.

Searching by similar value also needs some thought, because 1, 69, 106, 107 and 112 now each belong to one more kind or several. The tables already repeat numbers across kinds, and within tense both second-aorist and aorist map to 93, so the consumer probably copes with a number that has several owners. I would still confirm that a reverse lookup is limited to the fields of the part of speech at hand.

A test should pin the new codes in each of the four kinds to their names and numbers, and check that codes stay unique within every kind. It should also confirm that the existing entries keep their codes, numbers and positions, since that is the promise made to data already tagged. A last useful check compares each foreign-word entry other than verb with the part of speech that has the same letter, so that the repeated numbers cannot drift apart unnoticed.

@@ -52,7 +52,9 @@
 			// letters (VF, VI, VP). Interjection and crasis carry no fields, and crasis and
 			// substantive leave SimilarValues unset. A part of speech may list more than one
 			// similar value, as VI and VP do with 31 plus a second number. Those two share 31 with
-			// VF, so all three verb forms carry that number.
+			// VF, so all three verb forms carry that number. The letters and numbers given here are
+			// repeated by the foreign-word-type kind below, so a change to one of them has to be
+			// made there as well.
 			var partOfSpeechInfos = new []
 			{
 				new PartOfSpeechInfo {  Code = "C",
@@ -141,8 +143,15 @@
 			// under conjunction-type. A code therefore means nothing without its kind. Numbers are
 			// reused on purpose across kinds: indefinite and relative carry 70 and 73 in both
 			// pronoun-type and adverb-type, and comparative and superlative carry 71 and 74 in
-			// both comparator and adverb-type. foreign-word-type reuses the numbers of the
-			// matching parts of speech, such as 5 for noun and 31 for verb. Within tense,
+			// both comparator and adverb-type. Interrogative carries 1 in pronoun-type, adverb-type,
+			// conjunction-type and particle-type, and demonstrative carries 69 in pronoun-type and
+			// adverb-type. Temporal and of-place carry 106 and 107 in both adverb-type and
+			// conjunction-type, and conditional carries 112 in both conjunction-type and
+			// particle-type. A role shared in this way keeps its code letter in every kind.
+			// foreign-word-type reuses the numbers of the matching parts of speech, such as 5 for
+			// noun and 31 for verb. Values stand in code order, except that adverb-type,
+			// conjunction-type, particle-type and foreign-word-type hold later additions at the
+			// end, so that the values before them keep their positions. Within tense,
 			// second-aorist and aorist both map to 93. Person uses digit codes, and tense mixes
 			// the digit "2" with letters. Elative, enclitic and deponent leave SimilarValues
 			// unset, and impersonal has a single value.
@@ -279,6 +288,19 @@
 											  Name = "superlative",
 											  SimilarValues = new[] { 74 }
 					  					   },
+						// Roles shared with pronoun-type (D, G) and conjunction-type (T).
+						new FieldValueInfo {  Code = "D",
+											  Name = "demonstrative",
+											  SimilarValues = new[] { 69 }
+					  					   },
+						new FieldValueInfo {  Code = "G",
+											  Name = "interrogative",
+											  SimilarValues = new[] { 1 }    // adverb
+					  					   },
+						new FieldValueInfo {  Code = "T",
+											  Name = "temporal",
+											  SimilarValues = new[] { 106 }
+					  					   },
 					}
 				},
 				new FieldKindInfo {
@@ -292,6 +314,19 @@
 											  Name = "temporal",
 											  SimilarValues = new[] { 106 }
 					  					   },
+						// Roles shared with particle-type (C, G) and adverb-type (G, P).
+						new FieldValueInfo {  Code = "C",
+											  Name = "conditional",
+											  SimilarValues = new[] { 112 }
+					  					   },
+						new FieldValueInfo {  Code = "G",
+											  Name = "interrogative",
+											  SimilarValues = new[] { 1 }    // adverb
+					  					   },
+						new FieldValueInfo {  Code = "P",
+											  Name = "of-place",
+											  SimilarValues = new[] { 107 }
+					  					   },
 					}
 				},
 				new FieldKindInfo {
@@ -302,7 +337,12 @@
 											  SimilarValues = new[] { 112 }   // conditional form of vebal, conditional particle
 					  					   },
 						new FieldValueInfo {  Code = "E", 
-											  Name = "enclitic" }
+											  Name = "enclitic" },
+						// Role shared with pronoun-type, adverb-type and conjunction-type.
+						new FieldValueInfo {  Code = "G",
+											  Name = "interrogative",
+											  SimilarValues = new[] { 1 }    // adverb
+					  					   },
 					}
 				},
 				new FieldKindInfo {
@@ -323,6 +363,37 @@
 						new FieldValueInfo {  Code = "V",
 											  Name = "verb",
 											  SimilarValues = new[] { 31 }
+					  					   },
+						// The remaining parts of speech, each with its own letter and number. Crasis
+						// and substantive are left out because they have no number to reuse, and V
+						// above stands for all three verb forms.
+						new FieldValueInfo {  Code = "D",
+											  Name = "adverb",
+											  SimilarValues = new[] { 0 }
+					  					   },
+						new FieldValueInfo {  Code = "E",
+											  Name = "preposition",
+											  SimilarValues = new[] { 22 }   // case-prefix
+					  					   },
+						new FieldValueInfo {  Code = "J",
+											  Name = "adjective",
+											  SimilarValues = new[] { 9 }    // adjectival namatic suffix
+					  					   },
+						new FieldValueInfo {  Code = "M",
+											  Name = "number-word",
+											  SimilarValues = new[] { 63 }   // number
+					  					   },
+						new FieldValueInfo {  Code = "P",
+											  Name = "pronoun",
+											  SimilarValues = new[] { 24 }   // pronomial namatic suffix
+					  					   },
+						new FieldValueInfo {  Code = "R",
+											  Name = "article",
+											  SimilarValues = new[] { 60 }   // definite article
+					  					   },
+						new FieldValueInfo {  Code = "T",
+											  Name = "particle",
+											  SimilarValues = new[] { 59 }   // verbal particle
 					  					   },
 					}
 				},
